A tool that is launched again while an earlier launch is still running loses track of the earlier process. When that one ends, its exit is applied to the newer process, and until then it can be neither killed nor waited for. Repeated launches should stay under control together: HasExited, Kill, both wait methods and Dispose should cover every process still held, and each exit should affect only its own process. New ProcessExited subscriptions and SetForegroundWindow go to the newest one held. Unsubscribing covers all of them and is harmless when none is held. A failed start should leave nothing behind.

Invoke creates a fresh Process on every call and stores it in the single field _process, without looking at whether that field already holds a running one. Everything else in the class reads that field: Dispose, Kill, both wait methods, SetForegroundWindow, HasExited and the ProcessExited accessors. So the class quietly assumes one launch at a time, while nothing in Invoke enforces it. I know the startup code picks a tool info by the directory of its executable and calls Invoke on it, so a second launch on the same instance is probably an ordinary event.

The worst consequence sits in ProcessOnExited. It is attached to each process, but it ignores its sender and works on _process. Say process A is started, then process B, and A ends first with exit code 3. The handler runs for A, finds B in the field and asks B for its ExitCode. B is still running, so the framework throws InvalidOperationException. The handler is probably on a thread-pool thread at that moment, where nobody catches it, and that can bring down the whole host program.

The other order is quieter but also wrong. If B ends first with code 0, the handler stores 0, closes B and sets the field to null. HasExited now answers true although A is still running, Kill does nothing, and WaitForExit returns immediately. When A later ends with 3, the field is null, so the code is never recorded and A's Process object is never closed by this class.

One way out is to refuse a second Invoke while a process is held. That would take away something callers can do today, and the documented meaning of a false result is a missing executable or missing arguments, not a busy tool. Killing or closing the earlier process on relaunch is worse, because the user may have work open in it. Merely making the handler use its sender would stop the exception, but A would remain out of reach of Kill and WaitForExit. Holding all started processes is the option that fits what Invoke already permits.

So I replace the field with a list, _processes, in launch order. HasExited becomes true only when none of the held processes is running, Kill goes through all of them, and the wait methods wait for all of them. These three have to agree: after a wait returns, a caller who started nothing else in the meantime should see HasExited as true. For a single launch at a time, each member acts on that one process, as it does now.

Some members only make sense for one process. SetForegroundWindow brings one window forward, and the newest launch is the one the field points at today, so the last entry in the list takes that role. The difference is that when the newest has ended and an older one remains, the older one is used instead of failing on a null field. With nothing held at all, SetForegroundWindow still fails with a null reference as before; I leave that alone because it is a separate question.

For ProcessExited I consider turning it into an event owned by the tool info that fires for every launch. That looks tidier, but a caller who subscribes after each Invoke, which the present comment practically demands, would then pile up handlers and be called several times per exit. I keep subscriptions attached to one process, the newest held. Unsubscribing is different: a caller may have subscribed to A and then launched B, so removing the handler only from B would silently miss. I remove it from every held process. With none held this becomes a quiet no-op, where today it throws a null reference.

Locking needs thought. Today the code locks on _process, a field that can change or become null between the check and the lock. I keep the per-process lock, because it stops the exit handler from closing a process while WaitForExit is using it, and add a short lock on the list for reading and changing it. The list lock is always the inner one and is never held while a process is waited for, closed or queried, so the two cannot be taken in opposite order.

Members that go over the processes work on an array taken from the list. That matters because asking a Process whether it has exited, or waiting for it, can raise Exited on the calling thread, and the handler then changes the list in the middle of the loop. A copied array is immune to that. It also defines the wait clearly: it covers the processes held when the wait begins, not ones launched later. Inside the per-process lock the wait checks that the process is still held, since it may have ended and been closed while an earlier one was being waited for.

HasExited must not take the per-process lock, because a thread sitting in WaitForExit holds it until the process ends, and a simple status query would block for that long. The price is a small window in which the handler closes a process between the copy and the query; the framework then throws InvalidOperationException. I treat that as not running, which is right, since closing happens only on exit or in Dispose.

Kill keeps its catch and trace message, but the try moves inside the loop. If A has just ended and its Kill throws, B must still be killed. WailForExit, whose name other code may depend on, stays and simply calls WaitForExit. The only side effect is that it now holds the process lock while waiting, so a Dispose on another thread waits for it, as already happens with WaitForExit.

Two orderings in Invoke change. The field is currently set before Start, so if Start throws, an unstarted Process stays behind and HasExited throws from then on; a running earlier process is forgotten as well. Adding to the list straight after Start avoids both, and the exception from Start still reaches the caller. Also, EnableRaisingEvents is set before ProcessOnExited is attached today, so a process that ends at once can slip through unnoticed. In a list that would leave a dead entry as the newest one, so I attach the handler first.

With the new code the first example runs like this. A and B are held, A ends with 3, the handler takes A from its sender, removes it, stores 3 and closes it. B is untouched, HasExited is false, and Kill reaches B. In the second order, B ends with 0 and is removed, HasExited stays false because A runs, and when A ends the stored code becomes 3 and HasExited turns true. _exitCode therefore holds the code of whichever process ended last.

A test should start two longer-running processes through one instance, end the first, and check that nothing throws, that HasExited is false and that the second still runs. Further cases worth pinning are Kill followed by WaitForExit with both running, a handler subscribed before the second launch and removed after it, and a failing Start after which HasExited is true. Dispose with two running processes should close both objects without ending the programs, since it only calls Close, as today.

@@ -1,11 +1,14 @@
 /*
- * Describes one tool (id, install directory, executable, version) and launches and controls a
- * single process for it. Invoke starts the process through an AbstractInvokeParameter that decides
- * which executable to use, its arguments and its output handling. The started process is kept in
- * _process until the Exited handler or Dispose closes it and clears the field. HasExited, Kill,
- * WaitForExit and SetForegroundWindow all act on that field.
+ * Describes one tool (id, install directory, executable, version) and launches and controls the
+ * processes for it. Invoke starts a process through an AbstractInvokeParameter that decides
+ * which executable to use, its arguments and its output handling. It can be called again while
+ * earlier processes still run: each one is kept in _processes until its own Exited handler or
+ * Dispose closes it and takes it out. HasExited, Kill and WaitForExit act on all of them,
+ * SetForegroundWindow and new ProcessExited subscriptions on the most recently started one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -23,7 +26,9 @@
 
 		int _exitCode;
 
-		Process _process;
+		// In launch order. Also the lock for its own content; when a process is locked as well, the
+		// process is always locked first.
+		readonly List<Process> _processes = new List<Process>();
 
 		public ToolInfo(ToolId id)
 		{
@@ -34,19 +39,21 @@
 		}
 
 		/// <summary>
-		/// The event is forwarded to the current process, so it can only be subscribed while a
-		/// process from Invoke is still held.
+		/// A subscription is forwarded to the most recently started process, so it can only be made
+		/// while a process from Invoke is still held. Unsubscribing covers every held process,
+		/// because another Invoke may have come in between.
 		/// </summary>
 		public event EventHandler ProcessExited
 		{
 			add
 			{
-				_process.Exited += value;
+				LatestProcess.Exited += value;
 			}
 
 			remove
 			{
-				_process.Exited -= value;
+				foreach (var process in HeldProcesses())
+					process.Exited -= value;
 			}
 		}
 
@@ -60,12 +67,12 @@
 
 		public void Dispose()
 		{
-			if (_process != null)
-			{
-				lock (_process)
-				{
-					_process.Close();
-					_process = null;
+			foreach (var process in HeldProcesses())
+			{
+				lock (process)
+				{
+					if (Forget(process))
+						process.Close();
 				}
 			}
 		}
@@ -78,7 +85,7 @@
 		/// <summary>
 		/// Throws ArgumentException when the config does not support this tool id. Returns false
 		/// when the chosen executable is missing or no arguments are produced, and true once the
-		/// process has started.
+		/// process has started. Processes from earlier calls keep running and stay under control.
 		/// </summary>
 		public virtual bool Invoke(AbstractInvokeParameter config)
 		{
@@ -99,8 +106,6 @@
 				return false;
 
 			Process process = new Process();
-
-			_process = process;
 
 			process.StartInfo.FileName = exe;
 
@@ -121,67 +126,122 @@
 			config.SetProcess(process);
 
 			process.Start();
+
+			// Held only from here on, so a failed start leaves nothing behind.
+			lock (_processes)
+			{
+				_processes.Add(process);
+			}
+
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
+
+			// Attached before events are enabled, so a process that ends at once is not missed.
+			process.Exited += ProcessOnExited;
 			process.EnableRaisingEvents = true;
-			process.Exited += ProcessOnExited;
 
 			return true;
 		}
 
 		public void Kill()
 		{
+			foreach (var process in HeldProcesses())
+			{
+				// One process that cannot be killed must not spare the others.
+				try
+				{
+					process.Kill();
+				}
+				catch
+				{
+					System.Diagnostics.Trace.TraceError("kill process error:");
+				}
+			}
+		}
+
+		public void SetForegroundWindow()
+		{
+			var process = LatestProcess;
+
+			ShowWindowAsync(process.MainWindowHandle, WS_SHOWNORMAL);
+			SetForegroundWindow(process.MainWindowHandle);
+		}
+
+		public void WailForExit()
+		{
+			WaitForExit();
+		}
+
+		/// <summary>
+		/// Waits for every process that is held when the call is made.
+		/// </summary>
+		public void WaitForExit()
+		{
+			foreach (var process in HeldProcesses())
+			{
+				lock (process)
+				{
+					// It may have ended and been closed while an earlier one was waited for.
+					if (HeldProcesses().Contains(process))
+						process.WaitForExit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no started process is running any more, and also before any Invoke.
+		/// </summary>
+		public bool HasExited { get { return !HeldProcesses().Any(IsRunning); } }
+
+		Process LatestProcess { get { return HeldProcesses().LastOrDefault(); } }
+
+		/// <summary>
+		/// Records the exit code of the process that ended, then closes it and lets go of it. Other
+		/// processes of this tool are not touched.
+		/// </summary>
+		void ProcessOnExited(object sender, EventArgs eventArgs)
+		{
+			var process = (Process)sender;
+
+			lock (process)
+			{
+				if (Forget(process))
+				{
+					_exitCode = process.ExitCode;
+					process.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, because an Exited handler can change the list during a loop.
+		/// </summary>
+		Process[] HeldProcesses()
+		{
+			lock (_processes)
+			{
+				return _processes.ToArray();
+			}
+		}
+
+		bool Forget(Process process)
+		{
+			lock (_processes)
+			{
+				return _processes.Remove(process);
+			}
+		}
+
+		static bool IsRunning(Process process)
+		{
 			try
 			{
-				_process?.Kill();
-			}
-			catch
-			{
-				System.Diagnostics.Trace.TraceError("kill process error:");
-			}
-		}
-
-		public void SetForegroundWindow()
-		{
-			ShowWindowAsync(_process.MainWindowHandle, WS_SHOWNORMAL);
-			SetForegroundWindow(_process.MainWindowHandle);
-		}
-
-		public void WailForExit()
-		{
-			_process?.WaitForExit();
-		}
-
-		public void WaitForExit()
-		{
-			if (null == _process)
-				return;
-
-			lock (_process)
-			{
-				_process.WaitForExit();
-			}
-		}
-
-		/// <summary>
-		/// True both before any Invoke and after the Exited handler has cleared the process.
-		/// </summary>
-		public bool HasExited { get { return (_process == null || _process.HasExited); } }
-
-		/// <summary>
-		/// Records the exit code, then closes and clears the process so a later Invoke can start a
-		/// fresh one.
-		/// </summary>
-		void ProcessOnExited(object sender, EventArgs eventArgs)
-		{
-			if (_process != null)
-			{
-				lock (_process)
-				{
-					_exitCode = _process.ExitCode;
-					_process.Close();
-					_process = null;
-				}
+				return !process.HasExited;
+			}
+			catch (InvalidOperationException)
+			{
+				// Closed by the Exited handler or Dispose in the meantime.
+				return false;
 			}
 		}
 	}
